The typed validation results only show display names for keys that are a single property of the model. A key for a nested or indexed member, such as "Address.City" or "Lines[2].Quantity", goes to the client as the raw key, although the properties along it carry display names. A property whose display attribute has no name comes back with a null name, and one redeclared in a derived model with another type makes the conversion throw. Every property name in a key should show its display name, with dots and indexes kept. Where a display name is missing, the property name should stay, and keys that do not fit the model should remain as they are.

The typed AsValidationResult copies each result and then tries to give it a friendlier name. It passes item.Name, which is the whole model-state key, to type.GetProperty, and when a property comes back with a DisplayAttribute it assigns attribute.Name. This works for a key that is exactly one property name. The comment above the method admits the limit: a key such as "Address.City" matches no property and keeps its key.

The cause is that a model-state key is a path, while the lookup treats it as a name. MVC joins nested members with dots and puts collection positions in square brackets, so any model with a child object or a list of rows produces keys that GetProperty can never match. Those are the larger forms, where a readable name helps the user most, and the attributes they need are often already on the child types.

Two smaller faults sit in the same few lines. A DisplayAttribute may be there only for its Description, Order or GroupName, and then Name is null. The present code assigns that null over a perfectly good key, so the client receives messages that belong to nothing. Falling back to the property name is the obvious answer, since that is what the result would have held with no attribute at all.

The other fault is GetProperty itself. When a derived model redeclares an inherited property with new and gives it a different type, a lookup by name alone finds both and throws AmbiguousMatchException. That turns a validation response into a server error. It matters more once I look into child types, because a key that today merely misses could then start to throw. So the lookup has to be safe before I apply it at every level.

The first design question is what a nested key should turn into. Using only the last property's display name is tempting and short, but "Billing.City" and "Shipping.City" would then both read "City", and every row of a list would report the same "Quantity". I prefer to translate each property name where it stands and keep the dots and indexes. The result still says which address or which row is wrong, and a single-property key with a named attribute gives exactly what it gives now.

Take a model whose Address property is displayed as "Home address" and whose address type displays City as "Town". Under the present lines the key "Address.City" goes to GetProperty, which returns null, so Name stays "Address.City". Under the new lines the walk finds Address, appends "Home address", copies the dot, moves to the address type, finds City and appends "Town". The name becomes "Home address.Town".

For a list, take Lines displayed as "Order lines" with an item type whose Quantity has no attribute. Today "Lines[2].Quantity" is returned untouched. With the walk it becomes "Order lines[2].Quantity", because the index is copied as written and Quantity keeps its own name. And for Email with a DisplayAttribute that sets no Name, the present result is null, while the new one is "Email".

I considered splitting the key on dots, since that would be the least code. It breaks as soon as an index contains a dot, which a dictionary key may do, as in "Prices[a.b]". A small scan from left to right avoids that: at an opening bracket it jumps to the closing one, and otherwise it reads up to the next dot or bracket. It also handles a key that starts with an index, such as "[0].Name", which occurs when the model type is itself a list.

When the key cannot be followed to its end, I return the whole key and not a half-translated one. That covers an unknown property, an unclosed bracket, an index on something that is not a sequence, a trailing dot, and text straight after a closing bracket. Such keys are probably custom ones added by hand or ones from a formatter, and a mixture of display names and raw text would be harder to recognise than the original. This is also what happens to an unmatched key today.

To step through an index I need the item type. I take it from the IEnumerable interface the type is or implements, which covers arrays, lists and the collection interfaces alike. A dictionary then yields key and value pairs, so "Prices[0].Value.Amount" can be followed. The short form "Prices[gold].Amount" looks for Amount on the pair, does not find it and keeps its key. I accept that, because guessing between the two forms adds rules for little gain.

A nullable struct needs one more step. For a property of type Period?, the key "Period.Start" refers to Start on the struct, not on Nullable, so I unwrap the type at the top of each pass. For the property lookup I go from the most derived type towards its base and ask each level only for what it declares. The first match wins, which is the one the model author redeclared. Indexers are left out, because they share one name, may be overloaded and can never be named by a key.

I leave several things alone. The comparison stays case-sensitive, as it is in GetProperty now. The attribute's Name is still read directly, so resource-backed names behave as before. An explicitly empty Name also stays empty, because only null falls back. Messages are passed through as they are, and a result is still produced for each item in the same order.

The visible effect is that names for nested and indexed keys change in the typed results. The typed AsInvalidWebResult is documented as taking its names from the same attributes, so it probably changes with them. A client that matches the typed Name against field names would already be wrong for top-level properties with a display name, but whether any client depends on the raw nested keys still has to be checked. The comments that describe the exact-key lookup become false and need to say what happens now, including the one at the head of the file.

Tests should pin down the nested, indexed and root-indexed keys, a dotted index, a nullable struct, an attribute without a Name at the top level and inside a child, and a redeclared property with another type. They should also check that "Address.", "Address.Unknown", "Lines[2" and "Lines[2]Quantity" come back unchanged, and that a plain key such as "Email" with a named attribute still gives that name.

@@ -1,9 +1,11 @@
 /*
  * Turns an MVC ModelStateDictionary into the shapes a client needs. It can produce a key-to-errors
  * dictionary, flat "key:message" strings, lists of ModelValidationResult with HTML-encoded
- * messages, or JsonResult error envelopes built from those lists. The generic variants replace
- * each key with the name in the DisplayAttribute on the matching property of TModel. The
- * validation lists skip entries with an empty key and entries whose state is Valid.
+ * messages, or JsonResult error envelopes built from those lists. The generic variants follow
+ * each key through TModel and replace every property name in it with the name in that property's
+ * DisplayAttribute, also in keys such as "Address.City" and "Lines[2].Quantity". A key that does
+ * not fit TModel is kept. The validation lists skip entries with an empty key and entries whose
+ * state is Valid.
  * SerializeErrors keeps every entry, including those with no errors.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -15,11 +17,18 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 
 namespace TelreTo.Selmenex.Extensions
 {
     public static class ModelStateExtensions
     {
+        private const BindingFlags DeclaredProperties =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        // The characters that end a property name inside a model-state key.
+        private static readonly char[] KeyDelimiters = { '.', '[' };
+
         /// <summary>
         /// An error without a message is kept empty only when the entry has no raw value; a posted
         /// value with an empty message gets the fallback message.
@@ -37,6 +46,37 @@
             }
 
             return "Value not valid for property";
+        }
+
+        /// <summary>
+        /// Searches from the most derived type upwards, so a property redeclared with another type
+        /// is found once instead of being ambiguous. Indexers never match.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperties(DeclaredProperties)
+                    .FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The type behind an index in a key, or null when the type is not a generic sequence. A
+        /// dictionary gives its key and value pair.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            var sequence = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return sequence?.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -154,9 +194,76 @@
         }
 
         /// <summary>
-        /// Copies each result so its Name can be replaced. The lookup uses the key exactly, so keys
-        /// such as "Address.City" match no property and keep their key. A DisplayAttribute without
-        /// a Name sets the name to null.
+        /// Follows a key such as "Lines[2].Quantity" through the model type and puts the display
+        /// name in place of each property name. Dots and indexes are kept, so that two rows stay
+        /// apart. A key that cannot be followed to its end is returned unchanged.
+        /// </summary>
+        private static string GetDisplayName(Type modelType, string key)
+        {
+            var displayName = new StringBuilder();
+            var type = modelType;
+            var position = 0;
+
+            while (position < key.Length)
+            {
+                // Below a nullable struct the key names the struct's own properties.
+                type = Nullable.GetUnderlyingType(type) ?? type;
+
+                if (key[position] == '[')
+                {
+                    // The index is copied as it stands; a dictionary key may contain dots.
+                    var close = key.IndexOf(']', position);
+                    var itemType = GetItemType(type);
+                    if (close < 0 || itemType is null)
+                    {
+                        return key;
+                    }
+
+                    displayName.Append(key, position, close - position + 1);
+                    position = close + 1;
+                    type = itemType;
+                    continue;
+                }
+
+                if (position > 0)
+                {
+                    // Only a dot leads from one part of the key to the next property.
+                    if (key[position] != '.')
+                    {
+                        return key;
+                    }
+
+                    displayName.Append('.');
+                    position++;
+                }
+
+                var end = key.IndexOfAny(KeyDelimiters, position);
+                if (end < 0)
+                {
+                    end = key.Length;
+                }
+
+                var propertyName = key.Substring(position, end - position);
+                var property = FindProperty(type, propertyName);
+                if (property is null)
+                {
+                    return key;
+                }
+
+                var attribute = property.GetCustomAttribute<DisplayAttribute>();
+                displayName.Append(attribute?.Name ?? propertyName);
+                position = end;
+                type = property.PropertyType;
+            }
+
+            return displayName.ToString();
+        }
+
+        /// <summary>
+        /// Copies each result with the display names of TModel in its Name. For example,
+        /// "Address.City" becomes "Home address.Town" when the two properties are displayed as
+        /// "Home address" and "Town". A property without a display name keeps its own name, and a
+        /// key that does not fit TModel is kept whole.
         /// </summary>
         public static List<ModelValidationResult> AsValidationResult<TModel>(this ModelStateDictionary modelState)
         {
@@ -167,22 +274,11 @@
                 var type = typeof(TModel);
                 foreach (var item in validationResult)
                 {
-                    var obj = new ModelValidationResult
-                    {
-                        Name = item.Name,
+                    results.Add(new ModelValidationResult
+                    {
+                        Name = GetDisplayName(type, item.Name),
                         Messages = item.Messages
-                    };
-
-                    var prop = type.GetProperty(item.Name);
-                    if (!(prop is null))
-                    {
-                        var attribute = prop.GetCustomAttribute<DisplayAttribute>();
-                        if (attribute!=null)
-                        {
-                            obj.Name = attribute.Name;
-                        }
-                    }
-                    results.Add(obj);
+                    });
                 }
             }
 
@@ -199,7 +295,8 @@
 
         /// <summary>
         /// Same envelope as the overload above, but the validation names come from the
-        /// DisplayAttribute on TModel's properties where one is found.
+        /// DisplayAttribute on the properties of TModel and of the types nested in it, where one
+        /// with a name is found.
         /// </summary>
         public static JsonResult AsInvalidWebResult<TModel>(this ModelStateDictionary modelState)
         {
